The grid-field reader can only answer "what is the value at column c, row r". Anyone who has a longitude and latitude has to redo the edge-and-step arithmetic themselves, including rounding and the sign of the south-running rows. It is easy to get a point just outside the grid wrong. The product should answer "what is the value nearest this position" directly, and say plainly when the position lies outside the grid. A lookup like that also needs the grid values and the geography to come from the same file, even when reading a later file fails with an exception.

ReadFile has two halves. The first validates the file and copies every grid value into `_values`. The second fills `_width`, `_height`, the satellite name, the element, the time and the six fields of `m_param`, which are the edges plus `lonInv` and the negative `latInv`. Lookup by index already exists. `GetIndex(col, row)` checks both indices separately and then reads `_values[row * _width + col]`. Nothing maps a geographic position to a cell, so every caller that works in degrees has to do that mapping itself.

The caller that builds the canvas does exactly this. It computes a column as `(int)((lon - lonLeft) / lonInv + 0.5)` and a row the same way against `latUp` and `latInv`. That idiom is fine for positions well inside the grid, but it breaks at the western and northern edges. A cast to int truncates toward zero, so a position 0.7 steps west of `lonLeft` gives -0.7 + 0.5 = -0.2, which truncates to column 0. A point outside the grid is silently reported as the first column. The product knows its own extent and step, so the nearest-cell question belongs here, answered once and with the edges right.

I will add two public members. `FindCell(lon, lat, out col, out row)` returns whether the position lies within the grid and, if it does, the nearest column and row. Otherwise it returns false with both indices set to -1. `GetIndexAt(lon, lat)` wraps it and returns the value, or throws `ArgumentOutOfRangeException` the way `GetIndex` already does for bad indices. The try-shaped method lets a drawing loop skip points off the grid without catching exceptions. The throwing one mirrors the existing accessor.

FindCell works in grid steps measured from the north-west corner: x = (lon − lonLeft) / lonInv and y = (lat − latUp) / latInv. Because `latInv` is negative and rows run south, a latitude below `latUp` gives a positive y with no extra sign handling. Each cell owns half a step on either side of its centre. A position is therefore inside when x is at least −0.5 and below width − 0.5, with the same test for y against height. I do the arithmetic in double and test the range before any cast. Only then do I take `Math.Floor(x + 0.5)`, which rounds halves upward on both sides of zero, unlike truncation.

I want the range test to fail safely for values that are not real numbers. Before any successful ReadFile, `m_param` is all zeros. Dividing by a zero step then gives NaN when the position sits on the edge and ±infinity otherwise. For a grid in kilometre or metre units with a single column, ReadFile's own `(lonRight − lonLeft) / (width − 1)` is also a division by zero in float, so the step can be infinite or NaN. I write the condition as a conjunction of `>=` and `<` tests. Every comparison with NaN is false, and ±infinity fails one of the two bounds, so all of these cases return false except an infinite step, which gives an x of zero. Before any read, `_width` is 0, and no x can be both at least −0.5 and below −0.5. The method therefore reports "outside" on a fresh object instead of indexing an empty array.

One more edge case concerns the far side. When x is a hair below width − 0.5, x + 0.5 can round up to exactly width in double arithmetic, and Floor would then yield one past the last column. I clamp the result with `Math.Min(..., _width - 1)`, and likewise for rows. The clamp is cheap and means the index handed to `_values` can never leave the grid, whatever the rounding does.

Here is a worked example. Take a hypothetical grid with `lonLeft` 100, `lonInv` 1, `latUp` 40 and `latInv` −1. A point at 104.6° E, 38.6° N gives x = 4.6 and y = 1.4, so FindCell answers column 5, row 1, provided the grid is at least 6 columns wide and 2 rows tall. A point at 99.3° E gives x = −0.7, which fails the x ≥ −0.5 test, so FindCell returns false and GetIndexAt throws. The hand-written idiom above would have claimed column 0 for that point. A point at 99.6° E gives x = −0.4, which is inside and rounds to column 0, correctly.

The second part of the work concerns consistency, which a geographic lookup depends on more than the index lookup did. ReadFile assigns `_values` right after the size check and before the value loop. It assigns `_width` and `_height` after the loop, and only then does it build the `DateTime` from year, month, day, hour and minute. That constructor throws on out-of-range fields. When it throws, the object is left holding the new file's values and dimensions but the previous file's time and the previous `m_param`. A later FindCell would then map old edges and steps onto the new grid, and its bounds would come from the new width and height. The answer would be a plausible-looking cell from the wrong place.

To prevent that, ReadFile will parse everything into locals first. The values go into a local array, the satellite name, element and time into locals, and the geography into a local `AWXGridParam`. All of them are stored together just before `return true`. The `false` returns already happen before anything is stored, and they still do. The only difference a caller can notice is after an exception: the object keeps the previous file's grid, header and `m_param` intact, or stays empty if nothing was read before.

I prefer this to catching the `DateTime` exception and returning false. The summary on ReadFile says that only non-grid-field files return false and that errors otherwise propagate. Turning a bad date into false would change which inputs throw, and I do not want that. The exception still escapes exactly as before; it just leaves nothing half-written behind.

The values stored are unchanged. Each edge is still the Int16 field divided by 100, and each step still comes either from the header or from range over count minus one, with the latitude step negated. The local struct starts as `new AWXGridParam()` and every field is assigned before it is copied into `m_param`. The test that compares the little- and big-endian `m_param` structs for equality, and the one expecting `latInv` to be −1, see the same numbers as today. `GetIndex` and its exception text are untouched, and so is `ToString`. The caller's own arithmetic on `m_param` keeps working because the field keeps its name and meaning.

The comments need to follow. The file header currently says that `m_param` is filled by the same ReadFile call and only holds this file's values after a true return. That stays true in spirit but now understates the guarantee, so I will describe the all-at-once store and mention the new lookup. The struct summary gains a line saying where a cell centre lies: `lonLeft + col × lonInv` and `latUp + row × latInv`, which is the rule FindCell inverts. The ReadFile summary gains a note that a false return or an exception keeps the previous contents. The comment about the `DateTime` constructor throwing will say that nothing has been stored at that point.

Tests should pin the rounding and the edges. Using the existing test file, FindCell at the exact position of every cell centre should return that column and row. GetIndexAt there should equal `GetIndex`. A position half a step west of `lonLeft` should still be inside, and a position just beyond half a step west should be outside with −1 indices. A fresh, unread product should return false for any position. A file with an impossible month should throw from ReadFile and leave the previously read product's `m_param` and values unchanged.

@@ -2,8 +2,10 @@
  * Reads a grid-field AWX product into memory. ReadFile takes the byte order from the field at
  * offset 12 and checks that the fields at 14 and 26 hold 40 and 3. It then checks the file size
  * and copies every grid value row by row into one row-major array. GetIndex serves those values
- * with a bounds check, and ToString formats the header for display. m_param is filled by the same
- * ReadFile call, so it only holds this file's values after ReadFile returns true.
+ * with a bounds check, FindCell and GetIndexAt find the grid point nearest to a longitude and
+ * latitude, and ToString formats the header for display. ReadFile parses everything into locals
+ * and stores the grid, the header and m_param together just before it returns true, so after it
+ * returns false or throws, the object still holds the previous file, or nothing.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     #region  ==============格点场产品参数 AWXGridParam 定义==============
     /// <summary>
-    /// 格点场的范围和分辨率，单位为度；行向南增长，所以 latInv 为负
+    /// 格点场的范围和分辨率，单位为度；行向南增长，所以 latInv 为负。
+    /// 第 col 列、第 row 行格点中心位于 lonLeft + col × lonInv，latUp + row × latInv
     /// </summary>
     public struct AWXGridParam
     {
@@ -28,7 +31,8 @@
 
     #region  ==============AWX 格点场产品 AWXProduct3 定义==============
     /// <summary>
-    /// AWX 第三类产品（格点场）：第一、第二级文件头和按行存放的格点值，北边第一行
+    /// AWX 第三类产品（格点场）：第一、第二级文件头和按行存放的格点值，北边第一行；
+    /// 可按行列号或按经纬度取最近格点的值
     /// </summary>
     public class AWXProduct3
     {
@@ -42,7 +46,8 @@
         private int[] _values;
 
         /// <summary>
-        /// 读文件；不是格点场产品时返回 false，文件读写错误照常抛出
+        /// 读文件；不是格点场产品时返回 false，文件读写错误照常抛出；
+        /// 返回 false 或抛出异常时保留上一个文件的内容
         /// </summary>
         public bool ReadFile(string filename)
         {
@@ -72,7 +77,7 @@
             {
                 return false;
             }
-            _values = new int[width * height];
+            int[] values = new int[width * height];
             for (int row = 0; row < height; ++row)
             {
                 for (int col = 0; col < width; ++col)
@@ -80,27 +85,35 @@
                     int offset = dataStart + row * recordLength + col * bytesPerValue;
                     // A value size of exactly 1 is read as an unsigned byte. Any other size is
                     // read as a signed 16-bit value in the file's byte order.
-                    _values[row * width + col] = bytesPerValue == 1 ? b[offset] : Int16(b, offset, little);
+                    values[row * width + col] = bytesPerValue == 1 ? b[offset] : Int16(b, offset, little);
                 }
             }
+            string satellite = Encoding.ASCII.GetString(b, 40, 8).Trim('\0', ' ');
+            int element = Int16(b, 48, little);
+            // The fields are year, month, day, hour and minute. Values out of range make the
+            // DateTime constructor throw, and nothing has been stored by then.
+            DateTime time = new DateTime(Int16(b, 58, little), Int16(b, 60, little), Int16(b, 62, little), Int16(b, 64, little), Int16(b, 66, little), 0);
+            // Edges are stored in hundredths of a degree, so 4000 becomes 40.0.
+            AWXGridParam param = new AWXGridParam();
+            param.latUp = Int16(b, 78, little) / 100.0f;
+            param.lonLeft = Int16(b, 80, little) / 100.0f;
+            param.latDown = Int16(b, 82, little) / 100.0f;
+            param.lonRight = Int16(b, 84, little) / 100.0f;
+            // 单位为 0.01 度时直接取格距，公里或米则由范围和格点数推出
+            bool degree = Int16(b, 86, little) == 0;
+            param.lonInv = degree ? Int16(b, 88, little) / 100.0f : (param.lonRight - param.lonLeft) / (width - 1);
+            // The sign is flipped because rows run south. With unit 0 and 100 at offset 90, latInv
+            // is -1.
+            param.latInv = -(degree ? Int16(b, 90, little) / 100.0f : (param.latUp - param.latDown) / (height - 1));
+            // Everything is stored at once, so the grid, the header and m_param always come from
+            // the same file and FindCell never maps one file's geography onto another's values.
+            _values = values;
             _width = width;
             _height = height;
-            _satellite = Encoding.ASCII.GetString(b, 40, 8).Trim('\0', ' ');
-            _element = Int16(b, 48, little);
-            // The fields are year, month, day, hour and minute. Values out of range make the
-            // DateTime constructor throw.
-            _time = new DateTime(Int16(b, 58, little), Int16(b, 60, little), Int16(b, 62, little), Int16(b, 64, little), Int16(b, 66, little), 0);
-            // Edges are stored in hundredths of a degree, so 4000 becomes 40.0.
-            m_param.latUp = Int16(b, 78, little) / 100.0f;
-            m_param.lonLeft = Int16(b, 80, little) / 100.0f;
-            m_param.latDown = Int16(b, 82, little) / 100.0f;
-            m_param.lonRight = Int16(b, 84, little) / 100.0f;
-            // 单位为 0.01 度时直接取格距，公里或米则由范围和格点数推出
-            bool degree = Int16(b, 86, little) == 0;
-            m_param.lonInv = degree ? Int16(b, 88, little) / 100.0f : (m_param.lonRight - m_param.lonLeft) / (width - 1);
-            // The sign is flipped because rows run south. With unit 0 and 100 at offset 90, latInv
-            // is -1.
-            m_param.latInv = -(degree ? Int16(b, 90, little) / 100.0f : (m_param.latUp - m_param.latDown) / (height - 1));
+            _satellite = satellite;
+            _element = element;
+            _time = time;
+            m_param = param;
             return true;
         }
         /// <summary>
@@ -113,6 +126,42 @@
             if (col < 0 || col >= _width || row < 0 || row >= _height)
             {
                 throw new ArgumentOutOfRangeException("col, row");
+            }
+            return _values[row * _width + col];
+        }
+        /// <summary>
+        /// 离经纬度最近的格点的行列号；超出格点场边缘半个格距时返回 false，行列号为 -1
+        /// </summary>
+        public bool FindCell(float lon, float lat, out int col, out int row)
+        {
+            // Positions are counted in grid steps from the north-west corner. Each cell covers half
+            // a step on either side of its centre, so rounding picks the nearest cell.
+            double x = ((double)lon - m_param.lonLeft) / m_param.lonInv;
+            double y = ((double)lat - m_param.latUp) / m_param.latInv;
+            // Written so that NaN fails every test: a zero or infinite step, as before ReadFile or
+            // from a one-point grid in km, gives NaN or infinity and lands outside. The range is
+            // checked before any cast, because a cast truncates toward zero and would turn -0.7
+            // steps into column 0.
+            if (x >= -0.5 && x < _width - 0.5 && y >= -0.5 && y < _height - 0.5)
+            {
+                // Math.Min guards against x + 0.5 rounding up to exactly the width or height.
+                col = Math.Min((int)Math.Floor(x + 0.5), _width - 1);
+                row = Math.Min((int)Math.Floor(y + 0.5), _height - 1);
+                return true;
+            }
+            col = -1;
+            row = -1;
+            return false;
+        }
+        /// <summary>
+        /// 离经纬度最近的格点的值；在格点场外时抛出异常
+        /// </summary>
+        public int GetIndexAt(float lon, float lat)
+        {
+            int col, row;
+            if (!FindCell(lon, lat, out col, out row))
+            {
+                throw new ArgumentOutOfRangeException("lon, lat");
             }
             return _values[row * _width + col];
         }
